Every button is drawn with a fixed 12-pixel corner radius. On short buttons, under about 26 pixels tall, the corner arcs do not fit the inset rectangle and the outline bulges past it. Forms also cannot choose squarer or rounder corners. The radius should be adjustable and always fit the button.

OnPaint builds the inset rectangle r, which is the control shrunk by one pixel on every side. It then passes that rectangle to RoundedRect three times, for the outline, the tinted fill and the pressed overlay, and the radius is the literal 12 each time. RoundedRect places each quarter arc in a square of side 2*radius and never checks that square against the bounds. Take a 100x20 button: r is (1,1,98,18) and the diameter is 24. The bottom arcs start at Y = 19 - 24 = -5, which is above the top edge. The figure folds over itself and spills outside the control. A 100x40 button gives r = (1,1,98,38), and 24 fits easily, so the problem only shows on small controls.

I want a public CornerRadius with a default of 12, so every existing form looks the same. I make it a property that calls Invalidate in its setter. The alternative would copy the plain-field style of MainColor and text, but that would bring back the "assign and nothing happens until the next repaint" problem the text field already has. Callers set MainColor and text as fields, and nothing else changes for them, so adding a property is compatible.

The clamp belongs in OnPaint and not in RoundedRect. RoundedRect is public, and its behaviour for explicit arguments should stay as it is. OnPaint works out one radius per paint, which is CornerRadius limited to half of the smaller side of r and never below 0. It then uses that value for all three paths, so the outline, fill and overlay always match. A radius of 0 reaches the existing branch in RoundedRect that adds a plain rectangle, so square corners need no new code. A negative setting, or a control narrower than 2 pixels that gives r a negative size, also ends up at 0.

Examples: a 100x40 button paints with min(12, 38/2 = 19) = 12, which is unchanged. A 100x20 button now paints with min(12, 18/2 = 9) = 9, so the arcs touch but stay inside r. With CornerRadius = 30 on a 100x40 button, the radius is 19 and the ends become full semicircles. Tests should check these three cases and also that a negative value gives a plain rectangle.

@@ -22,6 +22,21 @@
 		/// </summary>
 		public Color MainColor = Color.White;
 		/// <summary>
+		/// Backing value for CornerRadius. Twelve pixels keeps the look of existing forms.
+		/// </summary>
+		private Int32 cornerRadius = 12;
+		/// <summary>
+		/// Corner radius of the rounded panel in pixels. Setting it repaints the control. OnPaint
+		/// limits it to half of the smaller inner side, and 0 or less draws square corners.
+		/// </summary>
+		public Int32 CornerRadius {
+			get { return this.cornerRadius; }
+			set {
+				this.cornerRadius = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
 		/// Picks the glyph by exact, case-sensitive comparison in OnPaint. This is a plain field,
 		/// so assigning it does not repaint; the new value shows only after the next Invalidate,
 		/// resize or mouse press.
@@ -149,15 +164,18 @@
 			// Insets by one pixel on every side so the 1-px outline is not clipped at the control
 			// edge. A 100x40 control gives (1,1,98,38).
 			Rectangle r = new Rectangle(new Point(1, 1), new Size(this.Width - 2, this.Height - 2));
+			// The arcs must fit inside r, so the radius is capped at half the smaller side and
+			// never drops below zero (which yields a plain rectangle).
+			Int32 radius = Math.Max(0, Math.Min(this.cornerRadius, Math.Min(r.Width, r.Height) / 2));
 
 			using (var p = new Pen(Color.FromArgb(80, Color.White))) {
-				e.Graphics.DrawPath(p, RoundedRect(r, 12));
+				e.Graphics.DrawPath(p, RoundedRect(r, radius));
 			}
 
 			using (var b = new SolidBrush(Color.FromArgb(70, this.MainColor))) {
-				e.Graphics.FillPath(b, RoundedRect(r, 12));
-			}
-			if (this.ativo) e.Graphics.FillPath(new SolidBrush(Color.FromArgb(80, Color.White)), RoundedRect(r, 12));
+				e.Graphics.FillPath(b, RoundedRect(r, radius));
+			}
+			if (this.ativo) e.Graphics.FillPath(new SolidBrush(Color.FromArgb(80, Color.White)), RoundedRect(r, radius));
 
 
 			// One 8-px pen is shared by the four arrow glyphs. StartCap puts the arrowhead at the
